The delayed re-check of a suspicious client connection judges the wrong thing. It looks at every observer of the agent and, if any one of them is empty, drops the connection that was first flagged, even if that one has recovered. A healthy client can lose sight of all player agents while the broken one stays. A flagged connection that is no longer an observer is never judged, and a second one flagged during the wait is ignored. Each flagged connection should be judged after its own one-second wait, on its own state, and dropped only if still empty.

CheckBadConnectionAgain receives netConnection, waits a second, and then never reads that connection's state. It walks a copy of agent.networkIdentity.observers and tests observer.playerControllers and observer.clientOwnedObjects, but the thing it removes from primaryObserversList is netConnection. The subject of the test and the subject of the removal are two different connections, and they agree only when the flagged connection happens to be the empty one found in the loop.

Take A flagged because it had no controllers yet, with B also observing. A second later A has one controller and one owned object, while B has zero controllers. Today the loop reaches B, finds a count of 0, removes A and rebuilds every player agent from a list without A but still with B. With the test made on netConnection, A's counts are 1 and 1, so nothing is removed. B goes only if B itself is flagged and is still empty when its own wait ends.

The reverse case matters too. Suppose A is flagged and disconnects during the second, so that it is gone from the observers and its controllers count is 0. If the remaining observers are healthy, the loop finds nothing wrong and A stays in the shared list, to be handed out again at later rebuilds. Judging netConnection directly needs no observers at all, so A is taken out. That is why I don't simply add a check inside the loop that observer equals netConnection: it would cure the first case and leave this one.

The guard is the second half of the problem. checkingBadConnectionAgain is one flag for the whole component, so while A's check is pending, a call for B ends at once and B waits until something flags it again. I replace the flag with a list of connections whose check is pending. A repeated call for A still ends immediately, but B gets its own wait. I take the connection off that list straight after the wait, before any of the work that can throw, so a failure can't block later checks for it.

Independent checks can now finish in the same frame, and that exposes a leftover. The rebuild adds the shared list to each agent's playersObserving and doesn't empty it afterwards. If A and B are both bad and C is fine, A's check leaves B and C in every agent's list, and B's check then adds C on top, so B is still in there when the observers are rebuilt. Clearing playersObserving right after each RebuildObservers call gives B's check a list holding only C.

The null cases need a decision, because today a null collection throws inside the try, gets logged as an error and removes nothing. I treat a null playerControllers as bad, since such a connection has no controllers to show. I treat a null clientOwnedObjects as fine and only an existing empty one as bad: the networking library probably doesn't create that collection until the client is given ownership of something, so null alone proves little. The visible effect is that these two cases no longer produce the CheckBadConnectionAgain Error message. The catch stays for failures while the agents are being rebuilt, and its message now names the flagged connection.

Nothing outside should need to adapt. The method and the guard field are both private, the parameters stay as they are, and the one-second wait is the same. Agent holds a public reference to this component, but that touches neither of them. The net2 null check stays as well.

A test should pin down four things: a flagged connection that recovers is kept even when another observer is empty; a flagged one that stays empty is dropped even after leaving the observers; two flagged together are both gone from every agent after a single wait; and playersObserving is empty on each agent once the re-check has rebuilt it.

@@ -61,9 +61,10 @@
 	public bool doRefresh;
 
 	/// <summary>
-	/// Guards CheckBadConnectionAgain so only one delayed check runs per instance at a time.
-	/// </summary>
-	bool checkingBadConnectionAgain;
+	/// Connections with a delayed check pending on this instance, so CheckBadConnectionAgain runs
+	/// only once at a time for each of them.
+	/// </summary>
+	List <NetworkConnection> connectionsBeingChecked = new List <NetworkConnection> ();
 
 	void Awake ()
 	{
@@ -279,42 +280,42 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then walks a copy of the agent's observers, since the rebuilds below can
-	/// change that set. If an observer has no player controllers or no owned objects, netConnection
-	/// itself leaves primaryObserversList and each player agent is rebuilt with the rest. Calls
-	/// made while a check is pending end at once.
+	/// Waits one second, then looks at netConnection itself again. If it still has no player
+	/// controllers, or an owned-objects collection that exists but is empty, it leaves
+	/// primaryObserversList and each player agent is rebuilt with the rest. Calls for a connection
+	/// whose check is already pending end at once.
 	/// </summary>
 	IEnumerator CheckBadConnectionAgain (ObjectMultPlayfield net2, NetworkConnection netConnection)
 	{
-		if (checkingBadConnectionAgain == false) {
-			checkingBadConnectionAgain = true;
+		if (connectionsBeingChecked.Contains (netConnection) == false) {
+			connectionsBeingChecked.Add (netConnection);
 
 			yield return new WaitForSeconds (1f);
 
-			foreach (NetworkConnection observer in new List <NetworkConnection> (agent.networkIdentity.observers)) {
-				try {
-					if (observer.playerControllers.Count == 0 || observer.clientOwnedObjects.Count == 0) {
-						if (net2 != null && netConnection != null) {
-							Debug.Log ("Removed PlayerController 0 Connection");
-							if (primaryObserversList.Contains (netConnection)) {
-								primaryObserversList.Remove (netConnection);
-								foreach (Agent thisAgent in gc.playerAgentList) {
-									for (int i = 0; i < primaryObserversList.Count; i++) {
-										thisAgent.objectMultPlayfield.playersObserving.Add (primaryObserversList [i]);
-									}
-									thisAgent.networkIdentity.RebuildObservers (false);
-								}
-							}
-						}
-					}
-				} catch {
-					// An observer whose collections are null lands here and is logged, so the loop
-					// continues.
-					Debug.LogError ("CheckBadConnectionAgain Error - " + observer);
+			connectionsBeingChecked.Remove (netConnection);
+
+			try {
+				bool stillBad = netConnection.playerControllers == null || netConnection.playerControllers.Count == 0
+					|| (netConnection.clientOwnedObjects != null && netConnection.clientOwnedObjects.Count == 0);
+
+				if (net2 != null && stillBad) {
+					Debug.Log ("Removed PlayerController 0 Connection");
+					if (primaryObserversList.Remove (netConnection)) {
+						foreach (Agent thisAgent in gc.playerAgentList) {
+							for (int i = 0; i < primaryObserversList.Count; i++) {
+								thisAgent.objectMultPlayfield.playersObserving.Add (primaryObserversList [i]);
+							}
+							thisAgent.networkIdentity.RebuildObservers (false);
+							// Emptied here so another check in the same frame starts clean.
+							thisAgent.objectMultPlayfield.playersObserving.Clear ();
+						}
+					}
 				}
+			} catch {
+				// A failure while rebuilding the player agents lands here and is logged.
+				Debug.LogError ("CheckBadConnectionAgain Error - " + netConnection);
 			}
 
-			checkingBadConnectionAgain = false;
 			yield break;
 		}
 	}
